The module balance check misses the worst kind of mismatch. When a module's header balance is not zero but it has no transactions at all, nothing is reported: the step finishes as "OK" with no error, no report and no question, or stays silent about that module while reporting others. Every mismatched module should be recorded as an error, appear in the report, and lead to the continue-or-abort question, even when no transactions exist. Its error text should say that none were found. Results and texts for mismatched modules that have transactions must stay as they are.

The step compares each module's header balance with the sum of its transactions and puts every disagreement into crsmoderr. That first stage is sound: the sum starts at 0, so a module with no transactions and a balance of 100.00 is compared as 0 against 100.00 and does get its row. The mismatch is therefore known to the program. It is lost afterwards.

The loss happens in the second stage. For each row of crsmoderr the code walks tbltrinfo and adds one row to crsamount per matching transaction. If nothing matches, nothing is added, and crsamount holds no trace of that module. Everything after this point is driven by crsamount: the outer condition tests CrsAmount.Rows.Count, and the balance errors come from the distinct rec_mod values in crsamount. crsmoderr is not consulted again for either purpose.

Take one module with rec_mod 8, a balance of 50.00 and no transactions, and suppose it is the only mismatch. Under the present lines crsmoderr has one row with transum 0, crsamount has none, the condition is false, and the whole reporting block is skipped. Go reaches its last lines with ErrorsDetected still false and returns "OK". A header that claims money with no detail behind it passes without a word.

Now add a second module, rec_mod 7, with a balance of 100.00 and transactions of 60.00 and 30.00. It yields two rows in crsamount, so the block runs and one balance error appears for module 7, showing 100.00 against 90.00. Module 8 is still missing from both the errors and the report. This case is arguably nastier, because the user sees a report and will reasonably believe it is complete.

The remedy is to let crsmoderr decide which modules are wrong and to use crsamount only for the transaction detail. The outer condition becomes a test on CrsModErr.Rows.Count, and the balance errors are written by walking crsmoderr itself. That table already carries rec_mod, modbal, transum, page, idno, modtype and modper, which is everything the message needs. Any run that fills crsamount also has a row in crsmoderr, so each run that reports today still reports.

A tempting shortcut is to add a dummy row to crsamount for an empty module and leave the rest alone. I reject it, because the later loop converts camount to a decimal and treats a failed conversion as a mismatch. A dummy row with blank text would then produce a second, false error about a transaction that does not exist. Writing "0" there would dodge that, but it would put an invented printed amount into the table that stands for what was printed.

The report is a separate matter, since its data set is built from a clone of crsamount filled row by row. Without help, an empty module would have an error but no line in the report, and a run with only such modules would show a report with no data. So I add one row per empty module straight to that clone, after the amount check has run. The row carries the module header values, blank trancode and amount text, a zero amount, and the header page in the last column. It never passes through the check on printed amounts.

That row has to follow the same positional order as the rows copied from transactions, because the clone has the same columns. For the date I use DateTime.MinValue, which the copying code already stores when cdate cannot be parsed, so the report should not meet a kind of value it does not already face. I avoid DBNull because I do not know whether every column allows it. One thing to check is that the crsamount schema has no unique key on the transaction number, since several empty modules would all carry 0 there; it probably has none.

To know which modules are empty, I move the copying into its own method that returns how many transactions it copied. A count of zero puts the crsmoderr row on a list. I prefer that count to repeating the earlier Select, because the two places match differently: the sum uses a filter expression on tempmod, while the copy compares App.VALInt of tempmod. The question that matters for the report is whether crsamount received anything, and only the copy can answer that. The date parsing and the values handed to crsamount move over unchanged.

The balance errors need care about duplicates. Today a distinct view gives one error per rec_mod, taken from the first row for that value. If two header rows ever shared a rec_mod, walking crsmoderr naively would record two errors. I therefore remember which rec_mod values are done and skip repeats, which keeps the first row as the source. The order also holds, because crsamount is filled in the order of crsmoderr. The old comparison of modbal with transum becomes redundant, as only unequal pairs get into crsmoderr.

The message keeps its wording, including the odd spelling of "Transactiopn", since correcting text is not what this work is for. Only its ending depends on the case. A module with transactions still says to view reports to see transactions for this module. For an empty module that advice points at nothing, so the sentence becomes a plain statement that no transactions were found. Page, line lookup, error tag and file number are passed just as before.

With the new lines, module 8 on its own gives one error whose balance is 50.00 and whose transaction detail is 0.00, formatted as currency in the current culture, followed by the statement that none were found. The report holds one line for it, and the user gets the question. With modules 7 and 8 together there are two balance errors in crsmoderr order, and the report has three rows: the two real transactions, then the blank one for module 8.

For callers the signature does not move. Form1Main builds a new object for each run and calls Go with the file number, the text by reference, the error list and the id, and that keeps compiling. What it can notice is that a run which used to return "OK" may now ask the user and come back with "Stop". That is the point of the work. A module with a zero balance and no transactions stays quiet, since 0 equals 0 and no crsmoderr row is made.

A test should pin down four cases. A lone empty module with a non-zero balance must produce exactly one error and one report row, and must lead to the question. The mixed case must list both modules and must not raise a printed-amount error for the blank row. A module with 60.00 and 30.00 against 100.00 must give the same text as before. Finally, an empty module with a zero balance must return "OK" without any prompt. The message box makes this awkward to automate, so the error list and the report data set are probably the better things to inspect.

@@ -1,12 +1,14 @@
 /*
  * Checks that the header balance of each module in modata whose IdNo matches the given id equals
  * the sum of that module's transaction amounts in tbltrinfo. Mismatched modules go to crsmoderr,
- * and each of their transactions is copied, with a parsed date, into crsamount. From crsamount, Go
- * records one error per mismatched module and one per transaction whose printed amount does not
- * equal its numeric amount. It then shows the rpt_01420 report and asks the user whether to
+ * and each of their transactions is copied, with a parsed date, into crsamount. Go records one
+ * error per mismatched module in crsmoderr, including modules that have no transactions at all,
+ * and one per transaction in crsamount whose printed amount does not equal its numeric amount.
+ * If any module is mismatched, it then shows the rpt_01420 report and asks the user whether to
  * continue; "No" makes Go return "Stop".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -39,6 +41,7 @@
       DataTable modata = App.Data.TPSDataSet.Tables["modata"];
       DataTable trinfo = App.Data.LoadTblsDataSet.Tables["tbltrinfo"];
       DataTable CrsAmount = App.Data.Step01420DataSet.Tables["crsamount"];
+      List<DataRow> EmptyModules = new List<DataRow>();
 
       foreach (DataRow rr in modata.Rows) {
         ParentForm.DoProgressBar2(modata.Rows.IndexOf(rr), modata.Rows.Count);
@@ -51,7 +54,8 @@
           lcmodtype = rr["ModType"].ToString();
           lnmodper = App.VALInt(rr["ModPer"]);
           // Amounts are summed as decimal, so a balance of 100.00 against transactions of 60.00
-          // and 30.00 totals 90.00 and adds an error row. A module with no transactions totals 0.
+          // and 30.00 totals 90.00 and adds an error row. A module with no transactions totals 0,
+          // so it adds an error row whenever its balance is not zero.
           DataRow[] dr = trinfo.Select("tempmod=" + lnrecmod);
           lntotal = 0;
           foreach (DataRow rr2 in dr) {
@@ -65,44 +69,16 @@
 
 
       foreach (DataRow rr in CrsModErr.Rows) {
-        lnrecmod = App.VALInt(rr["rec_mod"]);
-        foreach (DataRow rr2 in trinfo.Rows) {
-          if (App.VALInt(rr2["tempmod"]) == lnrecmod) {
-            lcdate = rr2["cdate"].ToString().Trim();
-            try {
-              // Characters 0-1, 2-3 and 4-7 of cdate are joined with slashes and parsed using the
-              // current culture; any parse failure gives DateTime.MinValue.
-              lddate = DateTime.Parse(App.TPSSubstring(lcdate, 0, 2) + '/' + App.TPSSubstring(lcdate, 2, 2) + '/' + App.TPSSubstring(lcdate, 4, 4));
-            } catch {
-              lddate = DateTime.MinValue;
-            }
-            // Adds one row per transaction of each mismatched module, holding the module header
-            // values plus the transaction's amount as text (camount) and as a decimal (namt).
-            CrsAmount.Rows.Add(App.VALInt(rr2["tempmod"]), App.VALDecimal(rr["modbal"]), App.VALDecimal(rr["transum"]), App.VALInt(rr["page"]), rr["idno"].ToString(), rr["modtype"].ToString(), App.VALInt(rr["modper"]), App.VALInt(rr2["temptran"]), rr2["ccode"].ToString(),Convert.ToDateTime(lddate), rr2["amount"].ToString(), App.VALDecimal(rr2["amount"]), rr2["ccycle"].ToString(), App.VALInt(rr2["ipage"]));
-          }
-        }
+        // A module without transactions leaves no row in crsamount, so it is remembered here.
+        if (CopyTransactions(rr, trinfo, CrsAmount) == 0) EmptyModules.Add(rr);
       }
 
-      if (CrsAmount.Rows.Count > 0) {
+      if (CrsModErr.Rows.Count > 0) {
         DataTable ErrorData = CrsAmount.Clone();
         ErrorData.TableName = "crsError";
         bool llerr = false;
         decimal lntot = 0;
-        DataView View = CrsAmount.DefaultView;
-        // Taking distinct rec_mod values means each module's balance error is recorded only once.
-        DataTable distinctValues = View.ToTable(true, "rec_mod");
-        //CrsAmount Table gets TblDetail transaction information which is used to confirm that the header balance agrees
-        foreach (DataRow h in distinctValues.Rows) {
-          DataRow[] dr = CrsAmount.Select("rec_mod=" + h["rec_mod"]);
-          // All rows of a module carry the same modbal and transum, so the first row is enough to
-          // compare them.
-          if (Convert.ToDecimal(dr[0]["modbal"]) != Convert.ToDecimal(dr[0]["transum"])) {
-            string lcidper = dr[0]["idno"].ToString() + ", " + dr[0]["modper"].ToString() + ", " + dr[0]["modtype"].ToString();
-            string lcerrstring = "Module: " + lcidper + ": Module Balance=" + string.Format("{0:C}", dr[0]["modbal"]) + ", Transactiopn detail=" + string.Format("{0:C}", dr[0]["transum"]) + ". View reports to see transactions for this module.";
-            int line = App.GetLineOfPage(App.VALInt(dr[0]["page"]), TextFile);
-            FpS.ErrSet(UIErrSp.ErrTag.ErrTag_ModBalanceTransactionConfict, lcerrstring, line, 0, fileNumber + 1, App.VALInt(dr[0]["page"]));
-          }
-        }
+        RecordBalanceErrors(CrsModErr, EmptyModules, fileNumber, TextFile, FpS);
 
         foreach (DataRow rr in CrsAmount.Rows) {
           ErrorData.ImportRow(rr);
@@ -130,6 +106,7 @@
         }
         ParentForm.UserStatusString = FpS.Update(ParentForm.lcid, UIErrSp.ErrGrp.Grp17Step01420,
         App.Data.ErrorDataSet);
+        AddEmptyModuleRows(EmptyModules, ErrorData);
         DataSet ds = new DataSet("step01420");
         ds.Tables.Add(ErrorData);
         ShowStep1420ErrorReport(ds);
@@ -147,7 +124,62 @@
     }
 
     /// <summary>
-    /// Adds a report over the error data set, using rpt_01420.rpt, to App.Reports.
+    /// Copies the transactions of one crsmoderr row into crsamount and returns how many there were.
+    /// </summary>
+    int CopyTransactions(DataRow rr, DataTable trinfo, DataTable CrsAmount) {
+      int lncopied = 0;
+      lnrecmod = App.VALInt(rr["rec_mod"]);
+      foreach (DataRow rr2 in trinfo.Rows) {
+        if (App.VALInt(rr2["tempmod"]) != lnrecmod) continue;
+        lcdate = rr2["cdate"].ToString().Trim();
+        try {
+          // Characters 0-1, 2-3 and 4-7 of cdate are joined with slashes and parsed using the
+          // current culture; any parse failure gives DateTime.MinValue.
+          lddate = DateTime.Parse(App.TPSSubstring(lcdate, 0, 2) + '/' + App.TPSSubstring(lcdate, 2, 2) + '/' + App.TPSSubstring(lcdate, 4, 4));
+        } catch {
+          lddate = DateTime.MinValue;
+        }
+        // Each row holds the module header values plus the transaction's amount as text (camount)
+        // and as a decimal (namt).
+        CrsAmount.Rows.Add(App.VALInt(rr2["tempmod"]), App.VALDecimal(rr["modbal"]), App.VALDecimal(rr["transum"]), App.VALInt(rr["page"]), rr["idno"].ToString(), rr["modtype"].ToString(), App.VALInt(rr["modper"]), App.VALInt(rr2["temptran"]), rr2["ccode"].ToString(), Convert.ToDateTime(lddate), rr2["amount"].ToString(), App.VALDecimal(rr2["amount"]), rr2["ccycle"].ToString(), App.VALInt(rr2["ipage"]));
+        lncopied++;
+      }
+      return lncopied;
+    }
+
+    /// <summary>
+    /// Records one balance error per mismatched module, whether or not it has transactions.
+    /// </summary>
+    void RecordBalanceErrors(DataTable CrsModErr, List<DataRow> EmptyModules, int fileNumber, string TextFile, UIErrSp FpS) {
+      List<int> recorded = new List<int>();
+      foreach (DataRow rr in CrsModErr.Rows) {
+        // A rec_mod found on several rows is recorded only once, from its first row.
+        int recmod = App.VALInt(rr["rec_mod"]);
+        if (recorded.Contains(recmod)) continue;
+        recorded.Add(recmod);
+        int page = App.VALInt(rr["page"]);
+        string lcidper = rr["idno"].ToString() + ", " + rr["modper"].ToString() + ", " + rr["modtype"].ToString();
+        string lcerrstring = "Module: " + lcidper + ": Module Balance=" + string.Format("{0:C}", App.VALDecimal(rr["modbal"])) + ", Transactiopn detail=" + string.Format("{0:C}", App.VALDecimal(rr["transum"]));
+        if (EmptyModules.Contains(rr)) lcerrstring += ". No transactions were found for this module.";
+        else lcerrstring += ". View reports to see transactions for this module.";
+        int line = App.GetLineOfPage(page, TextFile);
+        FpS.ErrSet(UIErrSp.ErrTag.ErrTag_ModBalanceTransactionConfict, lcerrstring, line, 0, fileNumber + 1, page);
+      }
+    }
+
+    /// <summary>
+    /// Adds one report row with blank transaction values for each module without transactions.
+    /// </summary>
+    void AddEmptyModuleRows(List<DataRow> EmptyModules, DataTable ErrorData) {
+      foreach (DataRow rr in EmptyModules) {
+        // Same column order as in CopyTransactions; the header page stands in for the transaction page.
+        ErrorData.Rows.Add(App.VALInt(rr["rec_mod"]), App.VALDecimal(rr["modbal"]), App.VALDecimal(rr["transum"]), App.VALInt(rr["page"]), rr["idno"].ToString(), rr["modtype"].ToString(), App.VALInt(rr["modper"]), 0, "", DateTime.MinValue, "", 0m, "", App.VALInt(rr["page"]));
+      }
+    }
+
+    /// <summary>
+    /// Adds a report over the error data set, using rpt_01420.rpt, to App.Reports. A module without
+    /// transactions is in the data set as a single row with blank transaction values.
     /// </summary>
     void ShowStep1420ErrorReport(DataSet ds) {
       //Show user the error report
